A parenthesised list such as (1 + 2, 4) is not recognised as a list, because its first element is a calculation rather than a single value. Lists whose first element is plain + - * / arithmetic starting with a number should be recognised too, while ordinary bracketed calculations and subqueries stay as they are.

Identify decides that it has a list by finding a comma directly after a first element, and it takes that element to be one token, with at most a leading sign in front. For (1 + 2, 4) the token at offset 2 is the plus, so the comma test fails and the method returns false. The text is then probably taken for a plain bracketed expression, where the comma has no place. Where the sum stands should not matter.

I want the look-ahead to step over the rest of the calculation and then apply the same comma test. A tempting alternative is to search for any comma before the closing bracket, but that would claim a subquery such as (SELECT a, b FROM t). Walking operator and operand in pairs is stricter. Even so, a Text token may be a keyword: (SELECT -1, 2) would look like a subtraction followed by a comma. I therefore start the walk only when the first element begins with a Number, and later operands may be a Number or Text. The cost is that (a + 1, 2) is still refused, as it is today.

The walk needs a running offset, because a leading sign already moves everything by one. With (1 + 2, 4) the plus at offset 2 leads to the operand at 3 and the comma at 4, so the answer changes from false to true. With (2 * -1, 5) the operand carries its own sign, which has to be skipped as well; the comma is then at offset 5, and the answer is true where it is false now. Running out of tokens gives false, as the existing checks do, and everything is still only peeked at.

Tests should pin those two inputs plus (-3 * 2, 4), and should hold (1 + 2) and (SELECT -1, 2) at false, the first because a closing bracket follows the sum. (1, 2) never enters the walk and stays true. Nested brackets or function calls inside the first element remain outside this. I still have to check that the expression parser hands back such a sum as one element with a constant result type; it probably does. The SQL editor's array block loops over InnerExpressions and keeps working with the same property.

@@ -20,6 +20,9 @@
       /// for.
       /// </summary>
       public Expression[] InnerExpressions { get; set; }
+
+      // Operators that Identify steps over inside the first element.
+      private static readonly string[] ArithmeticOperators = { "+", "-", "*", "/" };
 
       public override void Parse(Parser Parser)
       {
@@ -77,6 +80,8 @@
 
 
 
+         int next_offset = 2;
+
          // A leading sign shifts the look-ahead by one, so for ( - 3 , 4 ) the first element is 3
          // at offset 2 and the comma is checked at offset 3.
          if(first_expression_token.Value.Equals("+") || first_expression_token.Value.Equals("-"))
@@ -84,11 +89,26 @@
             first_expression_token = Parser.PeekToken(2);
             if (first_expression_token == null) return false;
 
-            second_expression_token = Parser.PeekToken(3);
+            next_offset = 3;
+            second_expression_token = Parser.PeekToken(next_offset);
             if (second_expression_token == null) return false;
          }
 
          if (first_expression_token.Type != TokenType.String && first_expression_token.Type != TokenType.Number && first_expression_token.Type != TokenType.Text) return false;
+
+         // Steps over arithmetic in the first element, as in (1 + 2, 4) or (2 * -1, 5). Only after
+         // a number: a leading text token may be a keyword, as in (SELECT -1, 2).
+         while (first_expression_token.Type == TokenType.Number && ArithmeticOperators.Contains(second_expression_token.Value))
+         {
+            Token operand_token = Parser.PeekToken(++next_offset);
+            if (operand_token != null && (operand_token.Value.Equals("+") || operand_token.Value.Equals("-"))) operand_token = Parser.PeekToken(++next_offset);
+            if (operand_token == null) return false;
+            if (operand_token.Type != TokenType.Number && operand_token.Type != TokenType.Text) return false;
+
+            second_expression_token = Parser.PeekToken(++next_offset);
+            if (second_expression_token == null) return false;
+         }
+
          // A comma after the first element is what marks a list: (1, 2) is identified, (1) is not.
          if(!second_expression_token.Value.Equals(",")) return false;
 
